The quick scan in InitBrefs always gives up after exactly ten attribute-less block references in a row, and callers have no way to change that number. Drawings where the attributed inserts come after a longer run of plain ones lose data, while very large drawings could stop sooner. The only sign that the scan stopped early is a log message, so code that uses the collected references cannot tell whether the list is complete. The cut-off count should be settable per block definition, with a way to turn it off. After a scan, callers should be able to ask whether it was cut short. With the default settings, results and log text must stay as they are today.

InitBrefs walks either every reference of the definition or a selection and builds a BrefData for each one. When parent.quickScan is set, it counts references without attribute entries once firstNonnattref has turned true. When cnt_nonAttRef reaches 10, it logs three lines and breaks out of the loop. A reference with attributes sets the counter to -1, which switches counting off for the rest of the loop. The threshold is the literal 10 in the comparison and again in the log text.

So the problem is twofold. The number is fixed in code, and the outcome is only written to the log. A caller that reads BrefDatas afterwards, as the tests and the example program do, cannot tell a complete list from a truncated one without parsing log output.

I want a public int field on BdefData that holds the limit, defaulting to 10, and a public bool that InitBrefs sets when the quick-scan cut-off fires. The quickScan switch itself lives on the parent DwgData and probably belongs to the whole drawing. So I leave that switch alone and keep the new settings on the definition, where the loop already runs. A limit of zero or less disables the cut-off even when the parent asks for a quick scan. That gives callers a way to force a full scan of one definition without touching the drawing-wide switch.

I thought about adding a parameter to InitBrefs instead. But it already has an optional ss_ObjIds, and callers pass it positionally. A field with an initializer keeps every current call unchanged. It also survives the early return in the constructor, because field initializers run before the constructor body. The flag has to be reset at the start of InitBrefs, next to where the lists are recreated, because the method is meant to be callable again to rebuild from scratch. A stale true from an earlier scan would be wrong.

The flag is set only on the quick-scan break. The other break, on dgvAttributesSpreadsheet.Canceled, is a user cancel and not a cut-off. I leave it alone so the flag keeps one meaning. The log message now builds the count from the field. With the default of 10 it gives exactly the text "Quick Scan: 10 non-attributed block found in sequence. The rest of the blocks are omitted.", so the existing logging does not change. The comment describing the ten-in-a-row rule has to be reworded, because it would otherwise state a fixed number.

For example, take quickScan on and a definition with 15 references where none carries attributes. The first one already has no synced entries, so firstNonnattref turns true and the counter runs from 1. Today the loop breaks on the tenth reference and BrefDatas is empty. Under the new code with the default limit, the same happens, and the new flag is true. With the limit set to 25, all 15 are visited, the counter ends at 15, nothing is logged, and the flag stays false. With the limit at 0, the quick-scan branch is skipped entirely, and cnt_nonAttRef is never touched.

In a second case, nine empty inserts are followed by one with attributes. The counter reaches 9, then the tenth reference sets it to -1. There is no cut-off under either version, and the flag stays false. This case is worth pinning in a test, along with the reset: after a truncated scan, setting the limit to 0 and calling InitBrefs again should clear the flag and fill BrefDatas with every attributed reference.

Edge cases: a limit of 1 stops at the first attribute-less reference once firstNonnattref is true, which is a legitimate, aggressive setting. Negative values behave like zero. The reference that triggers the break is not passed to AddBref. That is not always harmless: it has no plain attribute entries, but AddBref would still keep it if it had synced ones. Nothing else in the file needs to change. The sorting after the loop still runs on whatever was collected, and the lock is still released in the finally block.

@@ -25,6 +25,18 @@
         public bool matched = false;
 
         /// <summary>
+        /// Number of references in a row without attributes after which a quick scan stops.
+        /// Zero or less turns the cut-off off even when the parent asks for a quick scan.
+        /// </summary>
+        public int QuickScanLimit = 10;
+
+        /// <summary>
+        /// True when the last InitBrefs stopped early at the quick scan cut-off, so BrefDatas
+        /// does not cover every reference of the definition. A user cancel does not set it.
+        /// </summary>
+        public bool QuickScanCut = false;
+
+        /// <summary>
         /// Handle of the block table record; ReInit finds the definition by it, so a renamed block
         /// is still found.
         /// </summary>
@@ -87,6 +99,7 @@
             arPrompts = new List<string>();
             arPrompts_Synced = new List<string>();
             BrefDatas = new List<BrefData>();
+            QuickScanCut = false;
 
             Transaction tr = mDwg.Transaction;
 
@@ -143,20 +156,22 @@
                         if (mBrefData.attDatasSynced.Count == 0 && firstNonnattref == false)
                             firstNonnattref = true;// this is a non sync counter/index
 
-                        if (parent.quickScan)
+                        if (parent.quickScan && QuickScanLimit > 0)
                         {
-                            // Once firstNonnattref is set, ten references in a row without attributes
-                            // end the scan with a message. A reference with attributes sets the
-                            // counter to -1, which stops counting for the rest of the loop; e.g. nine
-                            // empty inserts and then one with attributes means no cut-off at all.
+                            // Once firstNonnattref is set, QuickScanLimit references in a row without
+                            // attributes end the scan with a message and set QuickScanCut. A reference
+                            // with attributes sets the counter to -1, which stops counting for the rest
+                            // of the loop; e.g. with the default of ten, nine empty inserts and then one
+                            // with attributes means no cut-off at all.
                             if (mBrefData.attDatas.Count == 0 && cnt_nonAttRef >= 0 && firstNonnattref)
                             {
                                 cnt_nonAttRef++;
-                                if (cnt_nonAttRef >= 10)
+                                if (cnt_nonAttRef >= QuickScanLimit)
                                 {
+                                    QuickScanCut = true;
                                     parent.Log("Block: " + BlockName);
                                     parent.Log(brefIds.Count.ToString() + " inserted blocks found.");
-                                    parent.Log("Quick Scan: 10 non-attributed block found in sequence. The rest of the blocks are omitted.");
+                                    parent.Log("Quick Scan: " + QuickScanLimit.ToString() + " non-attributed block found in sequence. The rest of the blocks are omitted.");
                                     break;
                                 }
                             }
